When a pooled grid shows nothing, or makes more clones than expected, the component gives no clue why. If the template is missing, culling stops without a word even when there are items to show. Warn about that once per data list assignment, and only when the list has items. Also add a per-component switch, off by default and settable from the inspector or a script, that logs each grid rebuild and each culling pass that changes clones: cell ranges and created, reused, parked, shown and free counts. Idle passes must stay quiet, and layout and pooling must not change.

The pool makes its decisions silently. UpdateCullContent leaves at once when m_isSelfRectSetup is false or when template is null, and one combined condition covers both. The first case is normal: it means the rect has not been sized yet. The second is nearly always a setup mistake, or a template that has been destroyed. From outside, both look the same: an empty grid with nothing in the console.

The second gap is in the pooling itself. A pass over dataList binds clones to items that come into view and parks the ones that leave, by turning them edge-on and adding them to m_freeCloneList. The result lives only in that list and in m_dictShownElementUI, both protected. Somebody who wonders why the hierarchy keeps gaining clones has to attach a debugger or write a subclass to find out.

I start with the missing template. I split the guard so that an unready rect still returns quietly, while a null template goes through a small reporting method before the same return. Take a rect that is set up, a list of 7 items and no template. Today the call returns and says nothing. With the new lines it returns at the same point, but first writes one warning that culling is skipped for 7 items. With an empty list there is nothing to show, so the method stays silent there.

That warning must not repeat every frame, because UpdateCullContent can be driven from an update loop as well as called once after layout. I keep a non-serialized flag, m_isMissingTemplateReported, which is set when the warning goes out and cleared when dataList is assigned. Each new list can therefore complain once. A template that is restored and then lost again under the same list does not warn a second time. I accept that, since the first message already names the component and passes it as the log context.

The warning does not depend on the new switch. A missing template with data waiting is a fault worth hearing about without having opted in. The pooling detail is different: it is ordinary activity and would be noise in a project with many lists, so it sits behind m_LogCulling, which is false by default. The field is serialized so it can be ticked on one suspicious list, and components saved without it simply come up with it off. The logCulling property gives scripts the same control. Its setter writes the field directly and does not go through SetProperty, because a change in logging has no reason to dirty the layout.

For a rebuild, the useful moment is inside the dataList setter, after the loop has parked every shown clone and just before m_dictShownElementUI is cleared. At that point the dictionary's Count is still the number parked, and m_freeCloneList already includes them, so I need no extra variable. If 12 clones are on screen and none are free when a new list arrives, the message says 12 parked and 12 free, next to the item count and the column and row counts. Logging after the clear would report zero parked every time.

For a culling pass I could raise a counter in every branch that creates or reuses a clone. I prefer to derive the numbers from the collections. Before the loop I record how many clones are shown and how many exist in total, shown plus free. Inside the loop I count only the parked ones. Afterwards, bound is the change in shown plus parked, created is the growth of the total, and reused is bound minus created. This leaves the binding branch untouched, and it stays right if a subclass declines to supply a clone, because only what really ends up in the collections is counted.

A worked case shows why the split matters. Take 3 columns with items 0 to 11 shown and nothing free, then scroll down one row so that items 3 to 14 are wanted. The walk goes in index order, so 0, 1 and 2 are parked first and 12, 13 and 14 can take them. Shown stays 12, the total stays 12, and parked is 3. Bound is therefore 3, created 0 and reused 3. The present lines do the same work without leaving any trace of it.

Scrolling back up is more telling. Items 0, 1 and 2 are now reached before 12, 13 and 14 are parked, so nothing is free when they are bound. As I understand the binding branch, it instantiates when no free clone exists, so the total grows from 12 to 15. The message would read 3 created, 0 reused, 3 parked, with 12 shown and 3 free. That is just the kind of growth that is hard to explain today. Whether to park before binding is a separate decision about behaviour, and I leave the order alone here.

The message also carries the cell ranges as they were computed, with rows printed from outYIndex to inYIndex because the lower edge yields the larger index. I do not clamp or tidy them. If the visible area misses the grid, an inverted range is itself the explanation for an empty screen. A pass that binds nothing and parks nothing prints nothing, so a still list that is culled every frame stays silent even with the switch on.

Cost with the switch off is small: two integers taken before the loop, one counter, one subtraction and a boolean test. The strings are only formatted inside the guarded blocks. I use string.Format with Debug.Log and Debug.LogWarning and pass the component as context, so clicking a message should select the right object when several lists share a name.

Tests should pin the warning: one message for repeated calls with items and no template, none for an empty list, and a fresh one after the list is assigned again. With the switch on, the downward scroll should report 0 created and 3 reused, a repeat of the same pass should add no message, and the rebuild message should give the parked count from before the clear. With the switch off, neither rebuilds nor passes should log, and the shown and parked clones should be the same as with it on.

@@ -91,6 +91,17 @@
 		/// </summary>
 		[NonSerialized] protected bool m_isSelfRectSetup = false;
 
+		/// <summary>
+		/// Set once the missing template has been warned about and cleared on each dataList
+		/// assignment, so culling every frame does not repeat the warning.
+		/// </summary>
+		[NonSerialized] protected bool m_isMissingTemplateReported = false;
+
+		/// <summary>
+		/// Logs each grid rebuild and each culling pass that binds or parks a clone.
+		/// </summary>
+		[SerializeField] protected bool m_LogCulling;
+
 		[SerializeField] protected bool			m_CullInUpdate;
 
 		[SerializeField] protected PoolElementUI	m_template;
@@ -141,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the grid and culling log on or off; unlike the layout settings, changing it does
+		/// not request a rebuild.
+		/// </summary>
+		public bool logCulling
+		{
+			get
+			{
+				return m_LogCulling;
+			}
+
+			set
+			{
+				m_LogCulling = value;
+			}
+		}
+
 		public Vector2 minLayoutSize
 		{
 			get
@@ -290,7 +318,15 @@
 					poolElementUI.rectTransform.localEulerAngles = Vector3.up * 90f;
 					m_freeCloneList.Add(poolElementUI);
 				}
+				if(m_LogCulling)
+				{
+					// Logged before the clear, while the dictionary still counts the parked clones.
+					Debug.Log(string.Format("{0}: {1} items in {2} columns and {3} rows; {4} shown clones parked, {5} free.",
+						name, m_DataList.Count, gridTable[0], gridTable[1],
+						m_dictShownElementUI.Count, m_freeCloneList.Count), this);
+				}
 				m_dictShownElementUI.Clear();
+				m_isMissingTemplateReported = false;
 				
 				// Culling waits until the rebuild that SetDirty requests has resized the rect and
 				// set the flag again.
@@ -427,8 +463,14 @@
 
 		public virtual void UpdateCullContent()
 		{
-			if(!m_isSelfRectSetup || template == null)
-			{
+			if(!m_isSelfRectSetup)
+			{
+				return;
+			}
+
+			if(template == null)
+			{
+				ReportMissingTemplate();
 				return;
 			}
 			
@@ -468,6 +510,11 @@
 			// to 3.
 			int inYIndex = gridTable[1] - 1 - Mathf.FloorToInt(deltaCornerPos / cornerOffset);
 			int outYIndex = gridTable[1] - 1 - Mathf.FloorToInt((deltaCornerPos + shownContentYMax - shownContentYMin) / cornerOffset);
+
+			// Taken before the pass, so created and reused clones can be told apart afterwards.
+			int shownCountBefore = m_dictShownElementUI.Count;
+			int cloneCountBefore = shownCountBefore + m_freeCloneList.Count;
+			int parkedCount = 0;
 
 			for(int i = 0; i < dataList.Count; i++)
 			{
@@ -518,9 +565,37 @@
 						m_freeCloneList.Add(poolElementUI);
 						
 						m_dictShownElementUI.Remove(i);
+						parkedCount++;
 					}
 				}
 			}
+
+			// Passes that change nothing are not logged, since culling may run every frame.
+			int boundCount = m_dictShownElementUI.Count - shownCountBefore + parkedCount;
+			if(m_LogCulling && (boundCount > 0 || parkedCount > 0))
+			{
+				int createdCount = m_dictShownElementUI.Count + m_freeCloneList.Count - cloneCountBefore;
+				Debug.Log(string.Format("{0}: culled to columns {1} to {2}, rows {3} to {4}; {5} clones created, {6} reused, {7} parked; {8} shown, {9} free.",
+					name, inXIndex, outXIndex, outYIndex, inYIndex,
+					createdCount, boundCount - createdCount, parkedCount,
+					m_dictShownElementUI.Count, m_freeCloneList.Count), this);
+			}
+		}
+
+		/// <summary>
+		/// Warns once per dataList assignment that items are waiting but there is no template to
+		/// clone.
+		/// </summary>
+		protected virtual void ReportMissingTemplate()
+		{
+			if(m_isMissingTemplateReported || dataList.Count == 0)
+			{
+				return;
+			}
+
+			m_isMissingTemplateReported = true;
+			Debug.LogWarning(string.Format("{0}: culling is skipped for {1} items because the template is not assigned or was destroyed.",
+				name, dataList.Count), this);
 		}
 		
 		protected virtual PoolElementUI GetEmptyUI(int index)
